Subscribed workshop entries can be read from the old version 0 layout, which has no sub-item or item name. After such a read, SubItem is 0 and ItemName is empty, and nothing shows that these are filled-in defaults rather than stored values. A genuine sub-item 0 looks the same. In the other direction, saving an entry in the version 0 layout silently drops a non-zero SubItem or a non-empty name, and a caller cannot find this out beforehand. Entries should report which layout they were read from. Callers should be able to ask whether saving in a given layout would lose data.

The class reads and writes one subscribed workshop entry in two layouts. Version 0 stores the file ID, timestamp, path, title, item type and item ID. Version 1 also stores SubItem and ItemName. When ReadData_Version0 runs, it sets SubItem to 0 and ItemName to string.Empty so that no stale values survive. That is the right default. But once the read returns, the object keeps no record of it. A dialog that shows temp.SubItem and temp.ItemName for a ring item cannot tell a stored sub-item of 0 from one that was never stored.

The program does read version 0 data: the workshop data loader builds entries with new SubscribedItem(0, br). It also writes both layouts, calling item.WriteData(0, bw) and item.WriteData(1, bw). So both gaps are real. Defaulted fields come in through the old layout, and real fields can leave through it and be lost. WriteData_Version0 simply skips SubItem and ItemName. Its own comment says that a round trip gives back 0 and an empty name.

I want the entry to remember which layout filled it. I will keep this in a private field, loadedVersion, exposed through a read-only LoadedVersion property. Outside code then cannot claim a layout that was never read. ReadData_Version0 sets it to 0 and ReadData_Version1 sets it to 1. I set it inside the layout methods and not in ReadFromData. ReadFromData sends any unknown version, negative or future, to the version 1 reader through its default label, so the recorded value should be the layout that was actually parsed, not the number passed in. For example, ReadFromData(7, br) records 1.

The field initializer sets loadedVersion to CurDataVersion. A plain new SubscribedItem() therefore reports the current layout, which is honest: an entry made in memory can hold any SubItem and ItemName. This makes the default constructor's comment false, since it says every field keeps its .NET default. I will reword it to name the one exception. DeepCopy must carry the value over, or copying an entry read from version 0 would make it look like current data. Its comment says it copies all eight fields, so it needs mending as well.

On top of LoadedVersion I will add a HasSubItemData property that is true when LoadedVersion is 1 or more. This is the question the UI actually asks. One edge case needs stating plainly: the property describes where the data came from, not later assignments. If code reads a version 0 entry and then sets SubItem by hand, HasSubItemData stays false. The doc comment will say so, so nobody mistakes it for a check on field contents.

For the write side, I will add WouldLoseDataAt(int ver). It returns false for any version other than 0, because WriteData sends every other value to the version 1 writer, which stores all fields. For version 0 it returns true when SubItem is non-zero or ItemName is neither null nor empty. I use string.IsNullOrEmpty on purpose. WriteData_Version1 already writes a null name as empty, so a null name counts as no data. The WriteData_Version0 comment will point callers to this check.

I considered rejecting unknown versions in ReadFromData and WriteData instead. That would change what callers get today, and an exception on future numbers could break loading saved data that currently works. I also considered a new version 2 layout with a stored flag. That would change the stored format, which saved files depend on. Keeping the information in memory adds value without touching any bytes.

Here is an example. Take a version 0 record with ItemType RingCraft and ItemID 5. Today the entry comes back with SubItem 0 and ItemName "". Afterwards it reports the same values, LoadedVersion 0 and HasSubItemData false. Reading a version 1 record that stores SubItem 0 and ItemName "" gives the same field values, but LoadedVersion 1 and HasSubItemData true. Now the two can be told apart.

A second example is an entry with SubItem 3 and ItemName "Apron". WouldLoseDataAt(0) is true and WouldLoseDataAt(1) is false. Writing it with version 0 and reading it back gives SubItem 0, ItemName "" and LoadedVersion 0, as the round-trip comment describes. With SubItem 0 and a null ItemName, WouldLoseDataAt(0) is false, since nothing would be lost.

Tests should cover these points. Reading each layout sets LoadedVersion to 0 or 1. Any unknown version number records 1. A default-constructed entry reports CurDataVersion. DeepCopy keeps the source's LoadedVersion. WouldLoseDataAt covers the zero-and-null case, the non-zero SubItem case, the non-empty ItemName case, and a non-zero version. The bytes written by both writers must stay exactly as they are now.

@@ -25,9 +25,32 @@
         public int ItemID;
         public string ItemName;
 
+        // Layout that last filled this entry; entries built in memory start at the current one.
+        private int loadedVersion = CurDataVersion;
+
         /// <summary>
-        /// All fields keep their .NET defaults, zero or null. FilePath and ItemTitle need values
-        /// before WriteData, which passes them to the writer unguarded.
+        /// The layout this entry was last read from: 0 or 1. Unknown version numbers are read
+        /// with the version 1 layout and so report 1.
+        /// </summary>
+        public int LoadedVersion
+        {
+            get { return loadedVersion; }
+        }
+
+        /// <summary>
+        /// False when the entry was read from the version 0 layout, so SubItem and ItemName hold
+        /// defaults rather than stored values. This reflects the source layout only, not later
+        /// assignments to those fields.
+        /// </summary>
+        public bool HasSubItemData
+        {
+            get { return loadedVersion >= 1; }
+        }
+
+        /// <summary>
+        /// All public fields keep their .NET defaults, zero or null, and LoadedVersion reports
+        /// CurDataVersion. FilePath and ItemTitle need values before WriteData, which passes them
+        /// to the writer unguarded.
         /// </summary>
         public SubscribedItem()
         {
@@ -43,8 +66,8 @@
         }
 
         /// <summary>
-        /// Copies all eight fields. Shared string references behave as a full copy because strings
-        /// are immutable.
+        /// Copies all eight fields and the loaded layout version. Shared string references behave
+        /// as a full copy because strings are immutable.
         /// </summary>
         public void DeepCopy(SubscribedItem src)
         {
@@ -56,6 +79,7 @@
             SubItem = src.SubItem;
             ItemID = src.ItemID;
             ItemName = src.ItemName;
+            loadedVersion = src.loadedVersion;
 
         }
 
@@ -71,6 +95,16 @@
                 default:
                 case 1: ReadData_Version1(br); break;
             }
+        }
+        /// <summary>
+        /// Reports whether writing this entry with the given version would drop data. Only the
+        /// version 0 layout does, and only when SubItem is non-zero or ItemName is not empty.
+        /// </summary>
+        public bool WouldLoseDataAt(int ver)
+        {
+            if (ver != 0)
+                return false;
+            return SubItem != 0 || !string.IsNullOrEmpty(ItemName);
         }
         public void WriteData(int ver, BinaryWriter bw)
         {
@@ -94,6 +128,7 @@
             SubItem = 0;
             ItemID = br.ReadInt32();
             ItemName = string.Empty;
+            loadedVersion = 0;
         }
         private void ReadData_Version1(BinaryReader br)
         {
@@ -105,10 +140,11 @@
             SubItem = br.ReadInt32();
             ItemID = br.ReadInt32();
             ItemName = br.ReadString();
+            loadedVersion = 1;
         }
         /// <summary>
         /// SubItem and ItemName are not written, so an item round-tripped through version 0 comes
-        /// back with 0 and an empty name.
+        /// back with 0 and an empty name. WouldLoseDataAt(0) tells callers beforehand.
         /// </summary>
         private void WriteData_Version0(BinaryWriter bw)
         {
